Scroll bars should keep their native size when one chrome control sits inside another, but today only a single level of zoom is undone. With a zoomed control inside a zoomed control, the inner scroll bars still come out enlarged. When the two controls have different zoom, for example because the inner one has AllowUiZoom off, each keeps resetting the same scroll bars to its own value after every layout pass. Scroll bars at any nesting depth should render at native size and settle there. A chrome control that is not nested must look as it does now.

The promise in the class summary is that the zoom goes on as a layout transform while scroll bars stay at native size. CompensateScrollBarZoom carries out the second half. It takes one zoom number, inverts it, and assigns the result to every ScrollBar that VisualTree.Descendants finds below this control. The number always comes from this control's own _zoomTransform, or from z in ApplyChrome, which has just been written into that same transform.

That is right as long as this control is the only thing scaling the scroll bar. Layout transforms multiply down the tree, though, and nothing in the method considers an enclosing or a contained ChromeControl. ListBox, TextBox and AutoCompleteComboBox all derive from this class, so placing one chrome control inside another is an ordinary thing to do, and the base class has to cope with it.

The first failure is a wrong size. Take an outer control at 1.25 holding an inner one that is also at 1.25. Content in the inner control is scaled by 1.25 × 1.25 = 1.5625. Both controls compute 1 / 1.25 = 0.8 and agree on it, so the scroll bar draws at 1.5625 × 0.8 = 1.25. It is a quarter too large, which is exactly what compensation is meant to prevent.

The second failure is worse. Let the outer control stay at 1.25 and switch AllowUiZoom off on the inner one, so its own scale is 1. The correct value for the inner bar is 0.8. The outer control assigns 0.8, but the inner one computes a target of 1 and assigns Transform.Identity. Both run from LayoutUpdated, and neither early skip helps because each sees the other's value. Every assignment changes a layout transform, which invalidates layout and leads to another LayoutUpdated, so the pair probably never settles while both are loaded.

The cause of both is the same: several controls write one property, each from partial knowledge. I want the scale of a scroll bar to depend only on where the bar sits, so that whichever control computes it arrives at the same answer. That answer is the inverse of the product of all chrome zooms between the bar and the root of its visual tree.

One alternative is to give each bar a single owner, its nearest chrome ancestor, and make outer controls skip bars that belong to nested ones. That ends the fight, but when an outer zoom changes, the nested bars wait for the next layout pass before they are corrected, so a wrongly sized frame becomes possible. Another is to stop nested controls zooming at all, but that changes how their content is drawn, and AllowUiZoom already exists for whoever wants that. I leave content scaling alone.

What I settle on is a walk that carries the accumulated zoom. CompensateScrollBars starts from EnclosingZoom times this control's own scale. CompensateBelow goes through the visual children: a ScrollBar is fitted to the zoom so far, a nested ChromeControl is entered with the zoom multiplied by its scale, and anything else is entered unchanged. ApplyChrome on an outer control therefore corrects the nested bars at once, with the right factor for each depth. I read the scale from _zoomTransform rather than from Zoom, because the transform reflects what is being drawn, including the 1.0 that results when AllowUiZoom is false.

With that in place the first example gives 1 / 1.5625 = 0.64 for the inner bar, and 1.5625 × 0.64 = 1. The second gives 1.25 × 1 = 1.25 and so 0.8, whether the outer or the inner control does the computing. A bar that sits directly in the outer control still gets 0.8 in both cases. For a chrome control with nothing nested in it and no chrome around it, EnclosingZoom is 1, so the result is the same 1 / zoom as today.

EnclosingZoom multiplies from the inside out and the walk multiplies from the outside in, so two controls can reach products that differ in the last bits. The existing 1e-9 tolerance absorbs that, and I keep it as it is. I also keep the fallback for a zoom at or below 1e-6, now applied to the product, since the product is what gets divided by.

The frequent handler needs a second look. LayoutUpdated is not limited to the element that changed; every loaded control hears it after a pass. If each nested control walked its subtree again, deep bars would be visited once per level for no gain. So the handler acts only when FindEnclosingChrome returns null, and the outermost control covers everything below it. A nested control pays for a short climb to its nearest chrome ancestor instead. I look that ancestor up each time and do not remember it from Loaded, because a stored reference could go stale when a control is moved.

Relying on the outermost control assumes that it is listening whenever a nested one is. Both subscribe on Loaded, and an ancestor in a loaded tree is loaded too, so at most there is a brief gap while the Loaded handlers run. That gap is covered: the Loaded handler calls ApplyChrome and then posts another compensation at Loaded priority, and both do the full walk for the control in question whether or not it is nested.

Popups deserve a mention. Climbing with VisualTreeHelper.GetParent ends at the root of the popup's own visual tree, so a chrome control hosted in a popup counts as outermost there and compensates for its own zoom alone. That is the same factor it computes today. Whether a popup also picks up scaling from the control that opened it is a separate question that I do not touch. The walk also does not go inside a ScrollBar once it has found one, since its thumb and buttons scale together with it.

Several comments stop being true and have to follow. The file header speaks of an inverse scale without saying of what, and the class summary does not mention nested controls. The comment in the Loaded handler names the old method. The remark on AllowUiZoom says the control renders unscaled, which only holds when nothing around it is zoomed; false means it adds no scale of its own. The note on ApplyChrome should say that bars in nested controls are included. ZoomTransform is protected, so a short remark that it holds only this control's share is useful to subclasses.

Tests should build a loaded outer control around an inner one with a ScrollBar in each, and check LayoutTransform after layout has run. The cases worth pinning are 1.25 in 1.25 giving 0.64 inside and 0.8 outside, 1.25 around an inner control with AllowUiZoom off giving 0.8 in both, and the reverse order, where the outer bar is Identity and the inner one is 0.8. One more should record the inner bar's transform instance, force another layout pass and check that the instance is unchanged, because that shows the two controls no longer overwrite each other. A single control at 1.25 should still give 0.8.

@@ -2,9 +2,10 @@
  * Supplies derived controls with theme, language, layout and zoom through a ChromeProviderSupport,
  * which calls ApplyChrome on every change it reports. ApplyChrome pushes the providers into
  * Palette, scales the whole control by the returned zoom through one shared ScaleTransform, lets
- * the subclass restyle in OnApplyChrome, and then gives each descendant ScrollBar the inverse
- * scale so scroll bars keep their native size. Subscriptions follow Loaded and Unloaded, so an
- * unloaded control leaves no handlers on the provider and corner events.
+ * the subclass restyle in OnApplyChrome, and then gives each descendant ScrollBar the inverse of
+ * all chrome zooms that act on it, so scroll bars keep their native size even when chrome controls
+ * are nested. Subscriptions follow Loaded and Unloaded, so an unloaded control leaves no handlers
+ * on the provider and corner events.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Base for chrome controls: hooks the static <see cref="ChromeProviders"/>
 /// registry (or per-control overrides), keeps a <see cref="ThemePalette"/> in sync, applies
-/// the snapped UI zoom as a layout transform and keeps scroll bars at their native size.
+/// the snapped UI zoom as a layout transform and keeps scroll bars at their native size,
+/// including those inside nested chrome controls.
 /// </summary>
 public abstract class ChromeControl : System.Windows.Controls.UserControl, IFastAttachable<ChromeControl>
 {
@@ -47,14 +49,14 @@
             ApplyChrome();
             // Posted at Loaded priority so that scroll bars which enter the visual tree after this
             // handler runs are also compensated.
-            Dispatcher.BeginInvoke(new System.Action(() => CompensateScrollBarZoom(_zoomTransform.ScaleX)),
+            Dispatcher.BeginInvoke(new System.Action(CompensateScrollBars),
                 System.Windows.Threading.DispatcherPriority.Loaded);
             // A control can load, unload and load again; the flag stops the LayoutUpdated handler
             // from being added twice.
             if (!_layoutHooked)
             {
                 // LayoutUpdated catches scroll bars that appear later; the early skip in
-                // CompensateScrollBarZoom keeps this frequent handler from reassigning transforms.
+                // FitToNativeSize keeps this frequent handler from reassigning transforms.
                 LayoutUpdated += OnLayoutUpdatedCompensateScrollBars;
                 _layoutHooked = true;
             }
@@ -70,15 +72,24 @@
         };
     }
 
-    private void OnLayoutUpdatedCompensateScrollBars(object? sender, System.EventArgs e) =>
-        CompensateScrollBarZoom(_zoomTransform.ScaleX);
+    private void OnLayoutUpdatedCompensateScrollBars(object? sender, System.EventArgs e)
+    {
+        // Every loaded control hears LayoutUpdated after any layout pass. The outermost chrome
+        // control covers its whole subtree, so nested ones have nothing left to do here.
+        if (FindEnclosingChrome(this) is null)
+            CompensateScrollBars();
+    }
+
+    /// <summary>
+    /// Holds this control's own zoom only; the zoom of enclosing chrome controls comes on top.
+    /// </summary>
 
     protected System.Windows.Media.ScaleTransform ZoomTransform => _zoomTransform;
     protected UiZoom Zoom => _hooks.Zoom;
 
     /// <summary>
     /// Changing the value re-runs ApplyChrome; when it is false ApplyPalette returns 1.0, so the
-    /// control renders unscaled.
+    /// control adds no scale of its own. An enclosing chrome control can still scale it.
     /// </summary>
     public static readonly DependencyProperty AllowUiZoomProperty =
         DependencyProperty.Register(nameof(AllowUiZoom), typeof(bool), typeof(ChromeControl),
@@ -118,7 +129,8 @@
 
     /// <summary>
     /// The palette is refreshed before OnApplyChrome so the subclass reads current values, and
-    /// scroll bars are compensated last so they use the new zoom.
+    /// scroll bars, also those in nested chrome controls, are compensated last so they use the new
+    /// zoom.
     /// </summary>
     public virtual void ApplyChrome()
     {
@@ -126,26 +138,83 @@
         _zoomTransform.ScaleX = z;
         _zoomTransform.ScaleY = z;
         OnApplyChrome();
-        CompensateScrollBarZoom(z);
-    }
-
-    private void CompensateScrollBarZoom(double zoom)
-    {
-        // Example: zoom 1.25 gives each scroll bar 0.8, and 1.25 × 0.8 = 1, so it draws at native
-        // size; a zoom at or below 1e-6 falls back to 1.0 rather than dividing.
+        CompensateScrollBars();
+    }
+
+    /// <summary>
+    /// Brings every scroll bar below this control to native size. Layout transforms multiply down
+    /// the tree, so the walk starts with the zoom of the enclosing chrome controls included; any
+    /// chrome control that reaches a given bar therefore computes the same scale for it.
+    /// </summary>
+    private void CompensateScrollBars() =>
+        CompensateBelow(this, EnclosingZoom() * _zoomTransform.ScaleX);
+
+    /// <summary>
+    /// Product of the zooms of all chrome controls around this one; 1 when there is none.
+    /// </summary>
+    private double EnclosingZoom()
+    {
+        var zoom = 1.0;
+        for (var outer = FindEnclosingChrome(this); outer is not null; outer = FindEnclosingChrome(outer))
+            zoom *= outer._zoomTransform.ScaleX;
+        return zoom;
+    }
+
+    /// <summary>
+    /// Nearest chrome control above the element in its visual tree, or null for the outermost one.
+    /// </summary>
+    private static ChromeControl? FindEnclosingChrome(DependencyObject element)
+    {
+        var parent = VisualTreeHelper.GetParent(element);
+        while (parent is not null)
+        {
+            if (parent is ChromeControl chrome)
+                return chrome;
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the visual children of node; zoom is the product of all chrome zooms down to node.
+    /// </summary>
+    private static void CompensateBelow(DependencyObject node, double zoom)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(node);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(node, i);
+            switch (child)
+            {
+                case ScrollBar bar:
+                    // The parts of a scroll bar scale with it, so the walk stops here.
+                    FitToNativeSize(bar, zoom);
+                    break;
+                case ChromeControl nested:
+                    CompensateBelow(nested, zoom * nested._zoomTransform.ScaleX);
+                    break;
+                default:
+                    CompensateBelow(child, zoom);
+                    break;
+            }
+        }
+    }
+
+    private static void FitToNativeSize(ScrollBar bar, double zoom)
+    {
+        // Example: zoom 1.25 gives the scroll bar 0.8, and 1.25 × 0.8 = 1, so it draws at native
+        // size; 1.25 nested in 1.25 arrives here as 1.5625 and gives 0.64. A zoom at or below 1e-6
+        // falls back to 1.0 rather than dividing.
         var targetScale = zoom > 1e-6 ? 1.0 / zoom : 1.0;
-        foreach (var sb in VisualTree.Descendants<ScrollBar>(this))
-        {
-            // Bars already at the target scale are skipped, so repeated LayoutUpdated runs assign
-            // no new transform and cause no further layout pass.
-            if (sb.LayoutTransform is ScaleTransform current
-                && Math.Abs(current.ScaleX - targetScale) < 1e-9
-                && Math.Abs(current.ScaleY - targetScale) < 1e-9)
-                continue;
-            sb.LayoutTransform = Math.Abs(targetScale - 1.0) < 1e-9
-                ? Transform.Identity
-                : new ScaleTransform(targetScale, targetScale);
-        }
+        // Bars already at the target scale are skipped, so repeated LayoutUpdated runs assign
+        // no new transform and cause no further layout pass.
+        if (bar.LayoutTransform is ScaleTransform current
+            && Math.Abs(current.ScaleX - targetScale) < 1e-9
+            && Math.Abs(current.ScaleY - targetScale) < 1e-9)
+            return;
+        bar.LayoutTransform = Math.Abs(targetScale - 1.0) < 1e-9
+            ? Transform.Identity
+            : new ScaleTransform(targetScale, targetScale);
     }
 
     protected string Translate(string key, string fallback) => _hooks.Translate(key, fallback);
